The express-line button's pulse is kept alive by a callback that schedules the next two-step scale tween whenever the previous one finishes, while a boolean flag decides whether the chain goes on. The class never holds the running tween, so it can't stop it outright: hiding the button just lets the current cycle run out, and destroying the object leaves the chain to whatever the tween library does with a dead target. The pulse should be one endlessly looping tween that the class owns, starts and stops together with the button's visibility, and kills when the object is destroyed.

Right now the pulse is built from two pieces. BoxAnimation starts a DOScale towards pulseScale on both axes with two yoyo loops, so one call shrinks the button and brings it back. OnComplete points to BoxAnimation again, so the tween re-queues itself. The only brake is isPulseAnimationOn. StopBoxAnimation clears the flag, and the next OnComplete then sees false and returns. The comment above the tween line describes exactly this: clearing the flag lets the current cycle finish and blocks the next one.

This is an endless yoyo written the long way. DOTween already expresses "yoyo until told otherwise" as SetLoops(-1, LoopType.Yoyo), and it returns a Tween handle that can be rewound and killed. Since the class keeps no handle, its control over the animation is only cooperative. Stopping is delayed by up to a full cycle. Nothing in OnDestroy touches the tween, so when the object goes away mid-pulse the chain keeps targeting a transform that is being destroyed. Whether the library then drops it quietly probably depends on its safe-mode settings, and that is not something this class should rely on.

The show/hide logic is also split across several places. ShowButtonWithDelay activates the button and then calls StartBoxAnimation. Accelerate deactivates the button and calls StopBoxAnimation at the very end, after it has started the countdown. UpdateCoroutine activates the button again and restarts the pulse. Start deactivates the button with no pulse call at all. The rule in every case is "a visible button pulses, a hidden one doesn't", yet each caller other than Start writes both halves by hand. Once the pulse is a handle that has to be managed, scattered pairs like these are where it would get out of sync.

My plan is to replace the flag with a Tween field, pulseTween. StartBoxAnimation first stops any existing pulse. Then it creates a single DOScale to the same new Vector3(pulseScale, pulseScale) over pulseTime, with linear easing and infinite yoyo loops, and stores the result. With the old SetLoops(2, Yoyo), a cycle took two legs of 0.75 seconds, 1.5 seconds in total, and each new call started from the scale the previous yoyo had restored. An infinite yoyo between the same two values runs the same 1.5-second rhythm, so the visible motion doesn't change. BoxAnimation loses its purpose and goes away, together with the comment that explained the flag.

StopBoxAnimation returns early when there is no handle or the handle is no longer active. Otherwise it rewinds the tween, kills it and clears the field. The rewind matters. If I only killed the tween, the button could stay frozen at some in-between scale, and the next StartBoxAnimation would capture that smaller scale as its starting value, so every later pulse would run between the wrong bounds. Rewind puts the transform back at the value the tween started from. I also considered Kill(true), which completes before killing, but I'm not sure where "complete" lands for an infinite loop. Rewind gives a defined end state.

To handle visibility in one place I add ShowButton and HideButton. ShowButton activates the button and starts the pulse. HideButton stops the pulse and deactivates the button. ShowButtonWithDelay calls ShowButton after its wait. UpdateCoroutine turns the counter off, restores timeScale to 1 and calls ShowButton. Accelerate sets timeScale to speedMultiplier, calls HideButton, turns the counter on and starts the countdown, and the trailing StopBoxAnimation is no longer needed. Start's delayed branch calls HideButton in place of the bare deactivation. At that point no pulse is running, so the stop part does nothing.

I am not changing Start's other branch, the one where CanShowButton is already true. Today it only starts the pulse and never activates the button, so the button is probably active already when the component starts. Routing that branch through ShowButton would add an activation the code doesn't perform now, and I don't want this change to affect whether the button appears. It keeps calling StartBoxAnimation directly, and that now creates the looping tween.

In OnDestroy, timeScale is still set back to 1, and after that the pulse is killed if it is active. I kill it there without rewinding. During teardown the button may be destroyed before this component, and a rewind would write its scale through the tween. Skipping that write costs nothing, because nobody is going to see the button again.

Example one: the player presses the button partway through a shrink. Say the button's scale is 1 and 0.375 seconds of the first 0.75-second leg have passed, so linear easing has it at 0.8125. Currently Accelerate hides it and clears the flag. The tween keeps running for another 1.125 seconds on the hidden object, ends at 1, and OnComplete returns without rescheduling. With the new code, HideButton rewinds it to 1 at once and kills it. The button is hidden either way, so the player sees no difference. When the countdown ends, both versions start a fresh pulse from scale 1.

Example two: the scene unloads while the button is pulsing. Currently the flag is still true, the tween in flight still targets the dying transform, and if its OnComplete fires the chain would try to queue another DOScale. With the new code, OnDestroy kills the one tween and nothing is left.

Edge cases. Calling StartBoxAnimation twice in a row now leaves exactly one tween, because it stops the previous one first. Under the flag design, a stop followed quickly by a start could leave the unfinished cycle's OnComplete chaining alongside the new one. The present flow probably never does this, since the countdown lasts 300 seconds, but the handle removes the possibility. The IsActive check keeps Rewind and Kill from being called on a tween the library has already killed for its own reasons. Tween and its IsActive, Rewind and Kill extensions all come from DG.Tweening, which the file already imports.

A play-mode test should check several things. Once ShowButtonWithDelay has finished, there should be exactly one tween on the button's transform. After Accelerate, the button's scale should equal its starting scale immediately and there should be no tween on the transform. When the countdown ends, exactly one tween should be back on it. After the component is destroyed, no tweens should remain that target the button. It is also worth checking that two StartBoxAnimation calls in a row still leave a single tween.

@@ -20,7 +20,7 @@
     private TextMeshProUGUI timeLeftText;
     private const float updateTime = 1.0f;
     private WaitForSeconds updateFrequency = new WaitForSeconds(updateTime);
-    private bool isPulseAnimationOn;
+    private Tween pulseTween;
     private int speedMultiplier = 2;
 
     //-------pulse animation weights
@@ -52,7 +52,7 @@
             return;
         }
 
-        button.gameObject.SetActive(false);
+        HideButton();
         StartCoroutine(ShowButtonWithDelay());
     }
 
@@ -64,8 +64,7 @@
             - SaveGame.GetTimePlayed()).TotalSeconds; // how long the user has been playing
 
         yield return new WaitForSeconds((float)delay);
-        button.gameObject.SetActive(true);
-        StartBoxAnimation();
+        ShowButton();
     }
 
     private bool CanShowButton()
@@ -77,10 +76,9 @@
     {
         // Global static state: the speed-up ends when the countdown finishes or the scene unloads.
         OfflineIncomeManager.timeScale = speedMultiplier;
-        button.gameObject.SetActive(false);
+        HideButton();
         counter.gameObject.SetActive(true);
         StartCoroutine(UpdateCoroutine());
-        StopBoxAnimation();
     }
 
     private IEnumerator UpdateCoroutine()
@@ -96,10 +94,9 @@
             yield return updateFrequency;
         }
 
-        button.gameObject.SetActive(true);
         counter.gameObject.SetActive(false);
         OfflineIncomeManager.timeScale = 1;
-        StartBoxAnimation();
+        ShowButton();
     }
 
     private void OnDestroy()
@@ -107,27 +104,45 @@
         // Restores normal speed if the object goes away mid-countdown, since the static scale
         // would otherwise stay at 2.
         OfflineIncomeManager.timeScale = 1;
+
+        // The pulse loops forever, so it is killed here rather than left targeting a destroyed
+        // transform. It is not rewound, because the button may already be gone.
+        if (pulseTween != null && pulseTween.IsActive())
+            pulseTween.Kill();
     }
 
-    private void BoxAnimation()
+    private void ShowButton()
     {
-        if (!isPulseAnimationOn)
-            return;
+        button.gameObject.SetActive(true);
+        StartBoxAnimation();
+    }
 
-        // One cycle shrinks to 0.625 and back over 1.5 seconds, then OnComplete calls BoxAnimation
-        // again. Clearing the flag lets the current cycle finish and prevents the next.
-        button.transform.DOScale(new Vector3(pulseScale, pulseScale), pulseTime).SetLoops(2, LoopType.Yoyo).OnComplete(BoxAnimation)
-            .SetEase(Ease.Linear);
+    private void HideButton()
+    {
+        StopBoxAnimation();
+        button.gameObject.SetActive(false);
     }
 
     private void StartBoxAnimation()
     {
-        isPulseAnimationOn = true;
-        BoxAnimation();
+        StopBoxAnimation();
+
+        // One cycle shrinks to 0.625 and back over 1.5 seconds, and the yoyo repeats until the
+        // tween is stopped.
+        pulseTween = button.transform.DOScale(new Vector3(pulseScale, pulseScale), pulseTime)
+            .SetLoops(-1, LoopType.Yoyo)
+            .SetEase(Ease.Linear);
     }
 
     private void StopBoxAnimation()
     {
-        isPulseAnimationOn = false;
+        if (pulseTween == null || !pulseTween.IsActive())
+            return;
+
+        // Rewinding snaps the button back to its full size before the tween is dropped, so the
+        // next start measures the pulse from the original scale.
+        pulseTween.Rewind();
+        pulseTween.Kill();
+        pulseTween = null;
     }
 }
